`docs_editar` mishandles irregular items in `cambios`. Text sent with Windows line endings never matches in `buscar`, and elsewhere puts those endings into the saved body. An item carrying text for two kinds of change applies one and silently drops the other. A blank `al_final` only adds empty lines, and `al_final` on an empty body leaves blank lines on top.

Line endings should not matter. Mixed items, blank `al_final` and non-object items should be refused by change number, and half-made insertions told what is missing. Empty filler fields must not block or displace the change that carries text.

The loop takes each element of `cambios` and tries the three kinds of change in a fixed order: `buscar`, then `linea` with `insertar`, then `al_final`. Each branch reads its own fields when it is reached and ends in `continue`. That works for tidy items, but nothing looks at the item as a whole first, so anything irregular is interpreted by whichever branch gets to it. The arguments are written by a language model, so irregular items are a normal input here.

The line-ending problem is the clearest. The body is folded with `Replace("\r\n", "\n")` before the loop, and the comment there promises that `buscar` will match and that the saved body keeps only "\n". Of the arguments, only `insertar` gets the same treatment. `buscar`, `reemplazar` and `al_final` are used as they arrive, so the promise holds only when the model happens to send "\n".

Take the body "uno\ndos\n" with `buscar` "uno\r\ndos" and `reemplazar` "uno\r\ntres". Today the search text contains a "\r" that the folded body cannot have, `Contar` gives 0, and the change is refused although the text is plainly there. With the argument folded, the search is for "uno\ndos", it is found once, and the body becomes "uno\ntres\n". If only `buscar` were folded, the "\r\n" in the replacement would still reach the body, and a later `buscar` in the same list could miss it. All four texts therefore need the same rule.

I put that rule in one small reader, `LeerTexto`, which gets the string and folds it, leaving a missing field as null. Folding at each point of use is what the code does now for `insertar`, and it shows the weakness of that approach: three other fields were missed. The body keeps its own fold where it is, since it comes from the entry and not from a change.

The second problem is worse because it looks like success. With the same body and the item {"buscar": "dos", "reemplazar": "tres", "al_final": "cuatro"}, the first branch produces "uno\ntres\n" and continues, and `al_final` is never read. The item still counts as applied, so "cuatro" is lost without a word. The new code reads the three texts up front, counts two kinds carrying text, and refuses change 1 with advice to send them as separate changes.

I considered applying every kind present in the item instead of refusing. That means inventing an order the model did not state, and the order matters: an insertion by row number lands elsewhere if a replacement has already changed the number of rows. Separate items already express order, so asking for them is both simpler and exact.

The count must not punish harmless filler. A model may send every field of the schema with empty defaults, and an item with a real `buscar` plus empty `insertar` and `al_final` works today. So only real text counts: non-empty for `buscar` and `insertar`, where even a lone line break can be meaningful, and more than whitespace for `al_final`, because that text is trimmed before use. A `linea` on its own is not counted either, so a row number beside a `buscar` is still ignored as before. A missing `reemplazar` still means an empty replacement.

Filler also cuts the other way. With `linea` 0, an empty `insertar` and a real `al_final`, the present code sees a non-null `insertar`, inserts a blank row and never reaches the text to append. An empty `insertar` alone is a usable way to add a blank row, so I keep it, but it gives way when `al_final` has text. The condition only needs to check that, because an item where both carry text has already been refused.

The `al_final` branch has two edges of its own. On the body "uno\n", an empty value now yields "uno\n\n\n": nothing is added but blank space, and it passes as an applied change. That becomes a refusal saying the field came empty. On an empty body, "Hola" now gives "\n\nHola\n", because the separator is written even when there is nothing to separate. With the separator only after existing content, the result is "Hola\n"; on a body with content the result keeps its single blank line.

Two incomplete items also deserve a better answer. `insertar` without `linea` and `linea` without `insertar` fall past every branch today, or, if `al_final` is present, get taken as an append. When no other kind carries text, the reply should say which half is missing, so the model can correct that item directly. These checks sit after the `al_final` branch, where a text in `insertar` can only mean that no usable `linea` was read. Elements that are not objects are refused at the top of the loop, since asking for a property on a plain string or number probably throws inside the argument helpers; that still has to be checked there, but a numbered reply is better either way.

All the new refusals return from inside the loop, so they keep the rule stated in the comment that nothing is saved unless every change applies. The class is registered as a scoped `IAgentTool` with its constructor and public members unchanged, so nothing around it needs touching. The visible differences are the new refusals, the folded line endings, the cleaner append to an empty body and the append that no longer loses to an empty `insertar`.

Tests should pin down "\r\n" in each of the four texts with a check that the saved body has none, and the mixed item being refused without a save even when an earlier change in the list is valid. They should also cover a real `buscar` surrounded by empty fields still applying, an empty `insertar` with `linea` alone still adding a blank row, and the same pair giving way to a real `al_final`. The blank `al_final`, the empty body, the two half-made insertions and a plain string inside `cambios` complete the set.

@@ -98,19 +98,41 @@
             }
 
             // Line endings are folded to "\n" so that `buscar` text copied from docs_ver matches,
-            // and so that line splitting counts each row once; the saved body keeps "\n" only.
+            // and so that line splitting counts each row once. LeerTexto folds the texts of every
+            // change in the same way, so the saved body keeps "\n" only.
             string texto = entrada.Cuerpo.Replace("\r\n", "\n");
             int n = 0;
             foreach (JsonElement cambio in cambios.EnumerateArray())
             {
                 n++;
-                string buscar = ToolArguments.GetString(cambio, "buscar");
+                if (cambio.ValueKind != JsonValueKind.Object)
+                {
+                    return ToolResult.Error("Cambio " + n + ": tiene que ser un objeto {buscar, reemplazar} / {linea, insertar} / {al_final}.");
+                }
+
+                string buscar = LeerTexto(cambio, "buscar");
+                string insertar = LeerTexto(cambio, "insertar");
+                string alFinal = LeerTexto(cambio, "al_final");
+
+                // Only fields that carry text count as a kind of change: the model may fill the
+                // ones it does not use with empty strings, and that must not get in the way.
+                bool hayBuscar = !string.IsNullOrEmpty(buscar);
+                bool hayInsertar = !string.IsNullOrEmpty(insertar);
+                bool hayAlFinal = !string.IsNullOrWhiteSpace(alFinal);
+                int formas = (hayBuscar ? 1 : 0) + (hayInsertar ? 1 : 0) + (hayAlFinal ? 1 : 0);
+
+                // Applying just one of them would drop the other text while reporting success.
+                if (formas > 1)
+                {
+                    return ToolResult.Error("Cambio " + n + ": mezcla más de una forma. Mandá buscar+reemplazar, linea+insertar y al_final como cambios separados, en el orden en que van.");
+                }
+
                 // An empty `buscar` is treated as absent so that Contar never loops on a
                 // zero-length match; the change then falls through to the `linea` and `al_final`
                 // checks.
-                if (buscar != null && buscar.Length > 0)
-                {
-                    string reemplazar = ToolArguments.GetString(cambio, "reemplazar") ?? string.Empty;
+                if (hayBuscar)
+                {
+                    string reemplazar = LeerTexto(cambio, "reemplazar") ?? string.Empty;
                     int repeticiones = Contar(texto, buscar);
                     if (repeticiones == 0)
                     {
@@ -133,12 +155,13 @@
 
                 int? renglon = ToolArguments.GetInt(cambio, "linea");
                 // A `linea` without `insertar` is not an error by itself: it falls through to
-                // `al_final`, and only fails if that is missing too.
+                // `al_final`, and only fails if that brings no text either.
                 if (renglon != null)
                 {
                     int despues = renglon.Value;
-                    string insertar = ToolArguments.GetString(cambio, "insertar");
-                    if (insertar != null)
+                    // An empty `insertar` adds a blank row, unless `al_final` carries text: then
+                    // the empty field is just filler and the append is what was asked for.
+                    if (insertar != null && !hayAlFinal)
                     {
                         System.Collections.Generic.List<string> renglones = texto.Split('\n').ToList<string>();
                         // Valid positions run from 0 to the row count. Example: with 3 rows, 0
@@ -151,20 +174,36 @@
 
                         // Because Split drops no empty pieces, an inserted text ending in "\n"
                         // adds a blank row after it.
-                        renglones.InsertRange(despues, insertar.Replace("\r\n", "\n").Split('\n'));
+                        renglones.InsertRange(despues, insertar.Split('\n'));
                         texto = string.Join('\n', renglones);
                         continue;
                     }
                 }
 
-                string alFinal = ToolArguments.GetString(cambio, "al_final");
+                if (hayAlFinal)
+                {
+                    // Trailing whitespace is trimmed from the body and the new text is trimmed on
+                    // both sides, so the block sits after exactly one blank line and the body ends
+                    // in a single "\n". An empty body gets no separator: the block starts it.
+                    string previo = texto.TrimEnd();
+                    texto = (previo.Length == 0 ? string.Empty : previo + "\n\n") + alFinal.Trim() + "\n";
+                    continue;
+                }
+
+                // With a usable `linea` the text would have been inserted above.
+                if (hayInsertar)
+                {
+                    return ToolResult.Error("Cambio " + n + ": falta `linea`, el número de renglón después del cual va `insertar` (0 = al principio).");
+                }
+
                 if (alFinal != null)
                 {
-                    // Trailing whitespace is trimmed from the body and the new text is trimmed on
-                    // both sides, so the block always sits after exactly one blank line and the
-                    // body ends in a single "\n".
-                    texto = texto.TrimEnd() + "\n\n" + alFinal.Trim() + "\n";
-                    continue;
+                    return ToolResult.Error("Cambio " + n + ": `al_final` vino vacío; no hay nada que agregar.");
+                }
+
+                if (renglon != null)
+                {
+                    return ToolResult.Error("Cambio " + n + ": falta `insertar`, el texto que va después del renglón " + renglon.Value + ".");
                 }
 
                 // Returning mid-loop leaves `entrada` untouched, so any earlier change that
@@ -189,6 +228,13 @@
                 new System.Collections.Generic.Dictionary<string, object> { ["id"] = listo.Entrada.Id, ["cambios"] = n });
         }
 
+        // Reads a text field of a change with its line endings folded to "\n", like the body.
+        // A missing field stays null.
+        private static string LeerTexto(JsonElement cambio, string campo)
+        {
+            return ToolArguments.GetString(cambio, campo)?.Replace("\r\n", "\n");
+        }
+
         private static int Contar(string texto, string buscar)
         {
             int cantidad = 0;
